Building a step-shaped series does far more allocation than its output needs. For every segment after the first, the x and y values are sliced into a temporary copy, copied again into an array, and only then joined to the flattened path. The result lists also start with no reserved room, although their final size is known early. On series with many points this is pure garbage in chart layout. Make building the segments and the joined path cheap per segment, for all step kinds and both orientations, with exactly the same Xs, Ys and segment lists as today.

Each step kind has its own loop, and each loop ends the same way: it stores the two new segment lists, then joins their vertices to XValues and YValues. The joining is the expensive part. When i is not zero, the code calls slice ( 1 ) on segmentXs, turns that into an array, pushes the array, and does the same for segmentYs. So four short-lived copies are made per segment just to move two or three numbers per axis. The first segment skips the slice but still makes an array for each axis.

The amount is easy to work out. With 1000 points there are 999 segments, 998 of them past the first, and those account for 3992 temporary copies between the slices and the arrays. slice probably allocates a list with its own backing store, which makes the real number of objects higher. None of them survives the statement that creates it. Both the area segment builder and the spline code construct this class from collected values, so the cost is paid wherever they build a series.

The second cost is growth. The four result lists are filled from empty, so their backing arrays are reallocated and copied repeatedly as the series gets longer. Yet at the first segment everything needed to size them is known: there are pointCount minus 1 segments, every segment of one kind has the same number of vertices, and each segment after the first contributes one vertex fewer than it holds.

I want one private method, AddSegment, that takes the finished segment, its index and pointCount. On index 0 it reserves room in all four lists; after that it stores the segment and adds the vertices to the path one by one, starting at vertex 0 for the first segment and at vertex 1 for the rest. Reading straight from the segment lists removes the slices and the arrays altogether. The segment lists themselves must still be created, because they are kept as part of the result.

Swapping slice and toArray for GetRange and AddRange would be a smaller step, but GetRange still allocates a list per axis per segment. Writing the direct loop inline in each branch would avoid that and repeat the same delicate start index four times. Reserving before the branches is also possible, but the path size depends on whether the kind has three or four vertices, and a kind that matches no branch would reserve memory it never uses. Taking the vertex count from the first segment avoids both problems.

Take the points (0,1), (10,5), (20,2) with the kind that moves in x first. The segments in x are 0,10,10 and 10,20,20. Today the second is sliced to 20,20, copied to an array and pushed, giving Xs of 0,10,10,20,20 and Ys of 1,1,5,5,2. With the direct loop, the second segment starts at vertex 1 and adds 20 and 20, so the lists come out identical. The reserved path size is 2 times 2 plus 1, which is 5, exactly what is filled.

The midpoint kind, not reversed, has four vertices per segment. For the same points the x segments are 0,5,5,10 and 10,15,15,20, and the path is 0,5,5,10,15,15,20 both before and after. The reservation is 2 times 3 plus 1, so 7, again exact. The order of the vertices and the shared-vertex rule do not move, and the arithmetic for mid is left alone.

Setting Capacity below Count throws, so I add the needed room to the current Count instead of assigning the bare total. The lists are normally empty at that moment, but Init is a protected virtual method and a derived class could conceivably put something in them first. For the same reason I decide on the start vertex by index and not by whether XValues is empty, since index is what the loops test now. The method is only called from inside a loop over pointCount minus 1, so at least one segment exists whenever it runs. pointCount is a double, so it needs a cast to int for the sizes.

LineShape derives from this class and overrides Init with an empty body, so it never reaches the new method, and keeping the method private means it adds nothing to what derived classes see. The comment about later segments dropping their first vertex belongs with the code that does it, so it moves there, while the worked example stays in the first branch. The midpoint comments can also sit directly above the conditions they describe.

A test should pin the full contents of Xs, Ys and every segment for three points, across the three kinds with Reversed on and off, because the shared vertex only matters from the second segment on. A two-point series is worth covering too, since it exercises only the first-segment path. It should also check that the joined path is one longer than the segment count times the vertices each later segment adds. An allocation measurement on a long series would show the benefit, but I would keep that out of the ordinary assertions.

@@ -46,6 +46,27 @@
 SegmentXLists . every < List < double >> ( ( list ) => list . Count == 0 ) &&
 SegmentYLists . every < List < double >> ( ( list ) => list . Count == 0 ) ; }
 /// <summary>
+/// Stores one finished segment and joins it to the path. Later segments drop their first vertex,
+/// which equals the previous segment's last one.
+/// </summary>
+private void AddSegment ( List < double > segmentXs , List < double > segmentYs , int index ,
+double pointCount ) {
+// All segments of one kind have the same number of vertices, so the first one is enough to
+// reserve room for the whole result.
+if ( index == 0 ) {
+int segmentCount = ( int ) pointCount - 1 ;
+int pathCount = segmentCount * ( segmentXs . Count - 1 ) + 1 ;
+SegmentXLists . Capacity = SegmentXLists . Count + segmentCount ;
+SegmentYLists . Capacity = SegmentYLists . Count + segmentCount ;
+XValues . Capacity = XValues . Count + pathCount ;
+YValues . Capacity = YValues . Count + pathCount ; }
+SegmentXLists . Push ( segmentXs ) ;
+SegmentYLists . Push ( segmentYs ) ;
+// The vertices are copied one by one, so joining a segment allocates no temporary lists or arrays.
+for ( int k = index == 0 ? 0 : 1 ; k < segmentXs . Count ; k ++ ) {
+XValues . Add ( segmentXs [ k ] ) ;
+YValues . Add ( segmentYs [ k ] ) ; } }
+/// <summary>
 /// Only the first pointCount points are used, so extra values in the longer list are ignored, and
 /// each of the pointCount minus 1 pairs gives one segment.
 /// </summary>
@@ -61,13 +82,10 @@
 new List < double > ( ) ; segmentXs . Push ( SourceXs . Get ( i ) ) ; segmentXs . Push (
 SourceXs . Get ( i + 1 ) ) ; segmentXs . Push ( SourceXs . Get ( i + 1 ) ) ;
 segmentYs . Push ( SourceYs . Get ( i ) ) ; segmentYs . Push ( SourceYs . Get ( i ) ) ;
-segmentYs . Push ( SourceYs . Get ( i + 1 ) ) ; SegmentXLists . Push ( segmentXs ) ;
-// Later segments drop their first vertex, which equals the previous segment's last one: with
-// points (0,1),(10,5),(20,2), Xs becomes 0,10,10,20,20.
-SegmentYLists . Push ( segmentYs ) ; if ( i != 0 ) { XValues . Push ( segmentXs .
-slice ( 1 ) . toArray ( ) ) ; YValues . Push ( segmentYs . slice ( 1 ) . toArray ( ) ) ; }
-else { XValues . Push ( segmentXs . toArray ( ) ) ; YValues . Push ( segmentYs .
-toArray ( ) ) ; } } return ; } if ( ( Reversed && SeriesKind == TextResources . DecodeText
+segmentYs . Push ( SourceYs . Get ( i + 1 ) ) ;
+// The shared vertex is kept once: with points (0,1),(10,5),(20,2), Xs becomes 0,10,10,20,20.
+AddSegment ( segmentXs , segmentYs , i , pointCount ) ;
+} return ; } if ( ( Reversed && SeriesKind == TextResources . DecodeText
 ( "" , 62718 ) ) || ( ! Reversed && SeriesKind == TextResources . DecodeText ( "" , 61241
 ) ) ) { for ( int i = 0 ; i < pointCount - 1 ; i ++ ) { var segmentXs = new List <
 double > ( ) ; var segmentYs = new List < double > ( ) ; segmentXs . Push ( SourceXs .
@@ -75,12 +93,10 @@
 Get ( i + 1 ) ) ; segmentYs . Push ( SourceYs . Get ( i ) ) ; segmentYs . Push (
 SourceYs . Get ( i + 1 ) ) ; segmentYs . Push ( SourceYs . Get ( i + 1 ) ) ;
 // Y changes first: (0,1),(10,5) gives (0,1),(0,5),(10,5).
-SegmentXLists . Push ( segmentXs ) ; SegmentYLists . Push ( segmentYs ) ; if ( i != 0 )
-{ XValues . Push ( segmentXs . slice ( 1 ) . toArray ( ) ) ; YValues . Push ( segmentYs
-. slice ( 1 ) . toArray ( ) ) ; } else { XValues . Push ( segmentXs . toArray ( ) ) ;
+AddSegment ( segmentXs , segmentYs , i , pointCount ) ; } return ; }
 // Reversed midpoint kind: y turns halfway, so (0,1),(10,5) has mid 1 + (5 - 1)/2 = 3 and gives
 // (0,1),(0,3),(10,3),(10,5).
-YValues . Push ( segmentYs . toArray ( ) ) ; } } return ; } if ( Reversed && SeriesKind ==
+if ( Reversed && SeriesKind ==
 TextResources . DecodeText ( "" , 58851 ) ) { for ( int i = 0 ; i < pointCount - 1 ; i ++
 ) { var mid = SourceYs . Get ( i ) + ( SourceYs . Get ( i + 1 ) - SourceYs . Get ( i ) )
 / 2 ; var segmentXs = new List < double > ( ) ; var segmentYs = new List < double > ( ) ;
@@ -88,12 +104,10 @@
 segmentXs . Push ( SourceXs . Get ( i + 1 ) ) ; segmentXs . Push ( SourceXs . Get ( i +
 1 ) ) ; segmentYs . Push ( SourceYs . Get ( i ) ) ; segmentYs . Push ( mid ) ;
 segmentYs . Push ( mid ) ; segmentYs . Push ( SourceYs . Get ( i + 1 ) ) ;
-SegmentXLists . Push ( segmentXs ) ; SegmentYLists . Push ( segmentYs ) ; if ( i != 0 )
-{ XValues . Push ( segmentXs . slice ( 1 ) . toArray ( ) ) ; YValues . Push ( segmentYs
-. slice ( 1 ) . toArray ( ) ) ; } else { XValues . Push ( segmentXs . toArray ( ) ) ;
+AddSegment ( segmentXs , segmentYs , i , pointCount ) ; } return ; }
 // Midpoint kind, not reversed: x turns halfway, so (0,1),(10,5) has mid 5 and gives
 // (0,1),(5,1),(5,5),(10,5).
-YValues . Push ( segmentYs . toArray ( ) ) ; } } return ; } if ( ! Reversed && SeriesKind ==
+if ( ! Reversed && SeriesKind ==
 TextResources . DecodeText ( "" , 58851 ) ) { for ( int i = 0 ; i < pointCount - 1 ; i ++
 ) { var mid = SourceXs . Get ( i ) + ( SourceXs . Get ( i + 1 ) - SourceXs . Get ( i ) )
 / 2 ; var segmentXs = new List < double > ( ) ; var segmentYs = new List < double > ( ) ;
@@ -101,9 +115,7 @@
 Push ( mid ) ; segmentXs . Push ( SourceXs . Get ( i + 1 ) ) ; segmentYs . Push (
 SourceYs . Get ( i ) ) ; segmentYs . Push ( SourceYs . Get ( i ) ) ; segmentYs . Push (
 SourceYs . Get ( i + 1 ) ) ; segmentYs . Push ( SourceYs . Get ( i + 1 ) ) ;
-SegmentXLists . Push ( segmentXs ) ; SegmentYLists . Push ( segmentYs ) ; if ( i != 0 )
-{ XValues . Push ( segmentXs . slice ( 1 ) . toArray ( ) ) ; YValues . Push ( segmentYs
-. slice ( 1 ) . toArray ( ) ) ; } else { XValues . Push ( segmentXs . toArray ( ) ) ;
+AddSegment ( segmentXs , segmentYs , i , pointCount ) ; } }
 // With two or more points and a kind that matches no branch, the segment lists and Xs/Ys stay
 // empty.
-YValues . Push ( segmentYs . toArray ( ) ) ; } } } } } }
+} } }
